The style rule child tables describe their own key columns wrongly. In the configured rules table, style_id, category and rule together say which row is meant, yet none of them is declared as always having a value. The same goes for style_id in the custom instructions table, although instruction_id beside it is declared that way, as is style_id on the lists themselves. Anyone reading the metadata gets contradictory answers about the same id. Please have every key column of these tables reported as non-nullable, leave the nullability of the other columns alone, and keep the explanatory comments truthful.

The list container declares its style_id with isNullable set to false. The two child containers carry the same id in a column of the same name, but their AddField calls pass no isNullable at all, and the comment above the list column admits that they get whatever default AddField applies. So one id is described in two ways, depending on which table is asked. The default is defined elsewhere; since columns that must have a value say so explicitly, it is probably nullable, and that is worth confirming.

The gap is wider than style_id. In the configured rules container, category and rule also omit isNullable, while the comment on value says that style_id, category and rule are the array parameters and value is not. Those three are what identifies a configured rule: a list, a category within it, a rule within the category. A row missing any of them points at nothing. In the custom instructions container the pair is style_id and instruction_id, and only the second is declared non-nullable, which leaves half of the key open.

Take a configured rule with style_id "s1", category "numbers", rule "r1" and value "v1". Under the present lines, all four columns are described alike as far as nullability goes: no argument, hence the default. With the new lines the first three report isNullable false and value still gets the default. For a custom instruction with style_id "s1" and instruction_id "i1", the present metadata says that the instruction id is always there but makes no such promise for the list it belongs to. Afterwards both columns carry the same explicit false.

I want to state this at each AddField call, using the isNullable argument that the neighbouring calls already pass. The alternative is to derive nullability from the array parameter names, either inside AddField or through a local lookup. Changing AddField would probably reach tables of other providers, where a column named as a parameter may legitimately be optional. A lookup in this method would hide a simple fact behind code, and would make these calls read differently from the ones around them. Four explicit arguments are plain, and a mistake in one of them stays confined to one column.

I leave value as it is. Its comment text calls it the option chosen for the rule, and one could argue that a configured rule always has one, but nothing here proves that the service never answers without it. Declaring it non-nullable on a guess could turn a readable row into an error. The key columns need no such guess, because without them the row cannot be named in the first place. I say this in the comment on value, so that the difference reads as a decision.

Some comments have to move along. The one on the list's style_id says that the child columns omit isNullable, and the one on instruction_id says that it is the only non-nullable column in its container; both become false. I also put the rule itself in the summary of DefineStyleRuleTables, since the method is where someone adding another key column would look. The part of the instruction_id comment about hasIdentifierFormatConstraint remains true and stays.

For callers, the method keeps its signature, so the place that calls DefineStyleRuleTables with the owner, options, step and metadata is unaffected. Column names, types, descriptions and their order stay too. What does change is the reported nullability of four columns. If the engine checks nulls against metadata before writing, an insert without a category, say, may now be refused earlier and more clearly than before. I still have to check how strictly that is enforced, but such an insert has no usable target either way.

A test should build the metadata and look at the declared nullability per column. It should pin style_id, category and rule as non-nullable in the configured rules table, and style_id and instruction_id in the custom instructions table. It should also pin that value keeps the default, so that nobody later tightens the whole table by analogy. Comparing style_id across all three tables would catch the original inconsistency directly.

@@ -19,6 +19,9 @@
     /// Builds only metadata. The four incoming context objects are passed unchanged to every
     /// AddDataContainer and AddField call. Passing a different container variable to an AddField
     /// call moves that column to another table.
+    /// A column that helps to identify a row, such as one named among the array parameters of its
+    /// container, always has a value and is therefore declared non-nullable. Keep the two in step
+    /// when a key column is added or dropped.
     /// </summary>
     private void DefineStyleRuleTables(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetaData)
     {
@@ -37,8 +40,9 @@
             hasOffset: true,
             description: "The style rule lists of the account.");
 
-        // Declared non-nullable here. The style_id columns of the child containers omit
-        // isNullable, so they get whatever default AddField applies.
+        // Declared non-nullable, as are the style_id columns of the two child containers. All three
+        // hold the same id, so a join from a list to its rules or instructions compares columns
+        // that agree on nullability.
         this.AddField(globalState, executionOptions, sqlExecutionStep, styleRuleListObject, "style_id", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
             isNullable: false,
@@ -110,23 +114,30 @@
             hasOffset: true,
             description: "The configured rules of the style rule lists. Every change reads the list and replaces all its rules, so two writers of one list can lose each other's change.");
 
+        // The next three columns together name one configured rule: the list, the category within
+        // it and the rule within the category. A row without any of them points at nothing, so
+        // none of them is nullable.
         this.AddField(globalState, executionOptions, sqlExecutionStep, configuredRulesContainer, "style_id", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
+            isNullable: false,
             explicitSortOrder: true,
             comment: "The id of the style rule list.");
 
         this.AddField(globalState, executionOptions, sqlExecutionStep, configuredRulesContainer, "category", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
+            isNullable: false,
             explicitSortOrder: true,
             comment: "The category, such as dates_and_times, numbers or punctuation.");
 
         this.AddField(globalState, executionOptions, sqlExecutionStep, configuredRulesContainer, "rule", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
+            isNullable: false,
             explicitSortOrder: true,
             comment: "The rule within the category.");
 
         // Unlike style_id, category and rule, this column is not listed among the container's
-        // array parameters.
+        // array parameters. It does not help to name the row, so isNullable is deliberately left
+        // to the default of AddField.
         this.AddField(globalState, executionOptions, sqlExecutionStep, configuredRulesContainer, "value", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
             explicitSortOrder: true,
@@ -152,13 +163,16 @@
             hasOffset: true,
             description: "The custom instructions of the style rule lists.");
 
+        // An instruction always belongs to a list, so the id of that list is never null.
         this.AddField(globalState, executionOptions, sqlExecutionStep, customInstructionsContainer, "style_id", /* dbType */ "string",
             hasIdentifierFormatConstraint: false,
+            isNullable: false,
             explicitSortOrder: true,
             comment: "The id of the style rule list.");
 
-        // This is the only column in this container declared non-nullable. It is one of two here
-        // with hasIdentifierFormatConstraint set to true; the other is source_language.
+        // Together with style_id this column names one instruction, and these two are the only
+        // columns in this container declared non-nullable. It is also one of two here with
+        // hasIdentifierFormatConstraint set to true; the other is source_language.
         this.AddField(globalState, executionOptions, sqlExecutionStep, customInstructionsContainer, "instruction_id", /* dbType */ "string",
             hasIdentifierFormatConstraint: true,
             isNullable: false,
